Shop entries are sorted into six skin bands by iID, but the helpers only answer one yes/no question per band, and each band's skin map or shop lookup has to be reached through its own fixed property or through an instance of the matching config class. Store and purchase screens therefore chain several band checks and branch by hand to pick the right map. I want one call that says which band a shop entry belongs to, and a way to get that band's map or shop entry from the band itself. Existing properties, overloads and log texts must behave exactly as they do now.

The band checks at the top of the helper class each compare a shop entry's iID against one range with an exclusive lower bound and an inclusive upper bound: head icons above 0 up to 1,000,000, head frames above 1,000,000 up to 2,000,000, and so on up to main scenes above 5,000,000 up to 6,000,000. An entry outside all six ranges matches none of them. Each check answers yes or no for one band only, so code that wants to know which band an entry is in has to try them one after another.

That is what the UI side does. The purchase flow tests IsSkin_HeroSkin or IsSkin_Hero, then IsSkin_BattleScene, and the store splits its content by handing SkinId_ShopId_MainScene and SkinId_ShopId_BattleScene to separate views. Every place that branches on the band repeats the same chain, and if a seventh band were ever added, each chain would have to be found and extended by hand.

The reverse maps have the same shape. There are six private dictionaries from iSkinId to shop key and six public properties, one per band, each calling CheckInitShopCsv first and then returning its field. The six GetShop_Object overloads hang off six different config classes, so reaching the hero-skin lookup means passing Config_PlayerCharacterSkin.Instance even though the object is only used to choose the overload. Code that holds the band as a value has no way to say "give me the map for this band" without its own switch.

What I want is a value that names a band, a function that maps a shop entry to that value, and two lookups keyed by it: one returning the band's map and one returning the shop entry for a skin id in that band. I am nesting the enum inside CSVHelper as ShopSkinType, with None as zero and then one member per band in iID order. Nesting keeps the name out of the global namespace, where some other part of the program might already use a similar name, and callers write CSVHelper.ShopSkinType.Hero, which reads naturally next to the existing CSVHelper calls.

GetSkinType is an extension on Config_Shop_Object, like the IsSkin_ checks, and it is built on them rather than repeating the numeric ranges. That keeps the bounds in one place: if a range moves, the classification follows automatically. Because the bands are disjoint, the order of the tests does not affect the result, and I keep them in iID order for readability. Whatever falls through all six returns None. As examples, iID 2,500,000 passes only IsSkin_Hero and gives Hero. iID 6,000,000 satisfies the inclusive upper bound of the main-scene band and gives MainScene. iID 6,000,001 and iID 0 give None. Today the same entries simply fail every IsSkin_ check except the matching one, so nothing about the existing checks changes.

I also extend the doc comment on IsSkin_MainScene. It says that an iID above 6,000,000 falls in no band and is never added to any skin map. That remains true, and I add that GetSkinType reports None for it, so the two descriptions agree.

GetSkinId_ShopId takes a ShopSkinType, calls CheckInitShopCsv exactly as the properties do, and switches to the matching private field. It returns the same shared dictionary as the property for that band, not a copy, so it keeps the existing property comment's rule that a caller's change is seen by every later lookup. For None, or any out-of-range value cast into the enum, it returns null rather than an empty dictionary. A fresh empty dictionary would hide a caller passing a wrong band. A shared empty one could be filled by a caller and then leak entries. I document the null.

GetShop_ObjectBySkin performs the same two steps as the overloads. It looks up the skin id in the band's map, then resolves the shop key through Config_Shop.Instance.Get and logs a missing entry with the same "配置缺失 Config_Shop" text. For an unsold skin it logs "商店未售卖" followed by the enum name and the skin id, which keeps it recognisable next to the overloads' messages. For None it returns null without logging, because there is no map to have missed. I give it a distinct name instead of another GetShop_Object overload. An overload taking an enum first would not be ambiguous with the extension overloads, but a separate name makes it clear at the call site that no config instance is involved and avoids any surprise in overload resolution later.

I considered two other directions. The first is rewriting CheckInitShopCsv to loop once with GetSkinType and GetSkinId_ShopId, replacing its six copied blocks. That would make the band-to-map mapping single-sourced inside the file too, and it is tempting. But the loop's current behaviour is subtle in its own way: the flag is set before the loop, the first entry wins on a repeated iSkinId, and there is a mixed if and else-if chain. I would rather leave it untouched here and keep this change purely additive. The switch in GetSkinId_ShopId is short enough that its correspondence to the six fields is easy to check by eye.

The second direction is making the six GetShop_Object overloads delegate to the new lookup. They log different texts naming their config class, and the main-scene one says BattleSkin. Routing them through a shared method would change those messages, which the task explicitly rules out, so they stay as they are.

Two concrete lookups show the result. Suppose Config_Shop has an entry with key 3,000,010 and iSkinId 42. CheckInitShopCsv puts 42 → 3,000,010 into the hero-skin map. Today Config_PlayerCharacterSkin.Instance.GetShop_Object(42) returns that entry. Afterwards, GetShop_ObjectBySkin(ShopSkinType.HeroSkin, 42) returns the same entry. GetShop_ObjectBySkin(ShopSkinType.Hero, 42) logs that the skin is not sold and returns null, unless a hero-band entry also uses skin id 42. GetShop_ObjectBySkin(ShopSkinType.None, 42) returns null silently.

Nothing existing changes behaviour. The IsSkin_ checks, the six properties, CheckInitShopCsv, the six overloads, the character map, the lord check, the skill-card checks and the season filter are left alone. Every current caller compiles and gets what it gets today. The header comment at the top of the file lists which calls trigger the map build. The new accessor and the new lookup both trigger it, so I extend that comment to name them and to mention GetSkinType.

A test should pin a few things. GetSkinType must agree with the IsSkin_ checks at every band edge: 0, 1, 1,000,000, 1,000,001, 6,000,000 and 6,000,001. For each of the six bands, GetSkinId_ShopId must return the very same reference as the matching SkinId_ShopId_ property. GetSkinId_ShopId must return null for None and for a value cast from an out-of-range integer. GetShop_ObjectBySkin must return the same object as the corresponding GetShop_Object overload for a sold skin, and null for an unsold skin and for None.

@@ -1,16 +1,33 @@
 /*
  * Extension helpers over loaded config tables. Shop entries are sorted by iID into six bands of
- * one million each. The first lookup through a skin-map property or GetShop_Object builds six
- * reverse maps, from iSkinId to shop key, in one pass over Config_Shop, and later calls reuse
- * them. GetShop_Object turns a skin id into its shop object through that map and then
- * Config_Shop.Get. The other members lazily map skin ids to characters, check guard-lord indices,
- * classify skill cards, and filter season pass rewards by id range.
+ * one million each, and GetSkinType names the band of an entry. The first lookup through a
+ * skin-map property, GetSkinId_ShopId, GetShop_Object or GetShop_ObjectBySkin builds six reverse
+ * maps, from iSkinId to shop key, in one pass over Config_Shop, and later calls reuse them.
+ * GetShop_Object turns a skin id into its shop object through that map and then Config_Shop.Get;
+ * GetShop_ObjectBySkin does the same with the band given as a ShopSkinType value. The other
+ * members lazily map skin ids to characters, check guard-lord indices, classify skill cards, and
+ * filter season pass rewards by id range.
  */
 using System.Collections.Generic;
 
 public static class CSVHelper
 {
     /// <summary>
+    /// The shop iID band of a Config_Shop entry, one value per skin map. None stands for an iID of
+    /// 0 or less or above 6,000,000, which falls in no band.
+    /// </summary>
+    public enum ShopSkinType
+    {
+        None = 0,
+        HeadIcon,
+        HeadFrame,
+        Hero,
+        HeroSkin,
+        BattleScene,
+        MainScene,
+    }
+
+    /// <summary>
     /// Bands exclude their lower bound and include their upper bound: iID 1 to 1,000,000 is a head
     /// icon, 1,000,001 starts the head-frame band, and iID 0 or less matches no band.
     /// </summary>
@@ -39,11 +56,46 @@
         return shopObject.iID > 400_0000 && shopObject.iID <= 500_0000;
     }
     /// <summary>
-    /// An iID above 6,000,000 falls in no band and is never added to any skin map.
+    /// An iID above 6,000,000 falls in no band and is never added to any skin map; GetSkinType
+    /// gives ShopSkinType.None for it.
     /// </summary>
     public static bool IsSkin_MainScene(this Config_Shop_Object shopObject)
     {
         return shopObject.iID > 500_0000 && shopObject.iID <= 600_0000;
+    }
+
+    /// <summary>
+    /// Names the band of a shop entry in one call, in place of trying the IsSkin_ checks one by
+    /// one. Example: iID 2,500,000 gives ShopSkinType.Hero, and iID 6,000,001 gives
+    /// ShopSkinType.None.
+    /// </summary>
+    public static ShopSkinType GetSkinType(this Config_Shop_Object shopObject)
+    {
+        if (shopObject.IsSkin_HeadIcon())
+        {
+            return ShopSkinType.HeadIcon;
+        }
+        if (shopObject.IsSkin_HeadFrame())
+        {
+            return ShopSkinType.HeadFrame;
+        }
+        if (shopObject.IsSkin_Hero())
+        {
+            return ShopSkinType.Hero;
+        }
+        if (shopObject.IsSkin_HeroSkin())
+        {
+            return ShopSkinType.HeroSkin;
+        }
+        if (shopObject.IsSkin_BattleScene())
+        {
+            return ShopSkinType.BattleScene;
+        }
+        if (shopObject.IsSkin_MainScene())
+        {
+            return ShopSkinType.MainScene;
+        }
+        return ShopSkinType.None;
     }
 
     /// <summary>
@@ -116,6 +168,33 @@
     }
 
     /// <summary>
+    /// Picks a band's map by value, for code that holds a ShopSkinType rather than a fixed band.
+    /// Builds the maps on first use like the properties and returns the same shared map as the
+    /// property of that band. ShopSkinType.None, or any value outside the enum, gives null.
+    /// </summary>
+    public static Dictionary<int, int> GetSkinId_ShopId(ShopSkinType type)
+    {
+        CheckInitShopCsv();
+        switch (type)
+        {
+            case ShopSkinType.HeadIcon:
+                return _skinId_ShopId_HeadIcon;
+            case ShopSkinType.HeadFrame:
+                return _skinId_ShopId_HeadFrame;
+            case ShopSkinType.Hero:
+                return _skinId_ShopId_Hero;
+            case ShopSkinType.HeroSkin:
+                return _skinId_ShopId_HeroSkin;
+            case ShopSkinType.BattleScene:
+                return _skinId_ShopId_BattleScene;
+            case ShopSkinType.MainScene:
+                return _skinId_ShopId_MainScene;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Fills all six maps in one pass over every shop entry.
     /// </summary>
     private static void CheckInitShopCsv()
@@ -324,6 +403,32 @@
         if (shopObject == null)
         {
             Common.LoggerLib.Error($"配置缺失 Config_Shop {_skinId_ShopId_MainScene[skinId]}");
+            return null;
+        }
+        return shopObject;
+    }
+
+    /// <summary>
+    /// Same two-step lookup as the GetShop_Object overloads, with the band given by value, so no
+    /// config instance is needed. ShopSkinType.None, an unsold skin and a missing shop entry all
+    /// yield null, and only the last two are logged.
+    /// </summary>
+    public static Config_Shop_Object GetShop_ObjectBySkin(ShopSkinType type, int skinId)
+    {
+        var skinMap = GetSkinId_ShopId(type);
+        if (skinMap == null)
+        {
+            return null;
+        }
+        if (!skinMap.TryGetValue(skinId, out var shopId))
+        {
+            Common.LoggerLib.Error($"商店未售卖 ShopSkinType.{type} skinId{skinId}");
+            return null;
+        }
+        var shopObject = Config_Shop.Instance.Get(shopId);
+        if (shopObject == null)
+        {
+            Common.LoggerLib.Error($"配置缺失 Config_Shop {shopId}");
             return null;
         }
         return shopObject;
